The TM difference channel repeats itself in many of its methods. The same Celsius conversion, over-range comparison, module setting, config cast and fallback table entry are spelled out two or more times, and the version properties carry hand-written storage that adds nothing. Anyone changing a rule has to find every copy, and a missed one would make results disagree silently. Please simplify these places so each rule or value is stated once per method. Behaviour must stay the same: same readings, flags, decimals, names, return values, events and public members.

The code I am looking at works, but it says the same thing several times in a number of methods. None of the repeats is wrong today. The trouble is that each is a rule held in two or three places with nothing tying the copies together, so the next person who adjusts one has to notice the others. My aim is to state each rule once and leave every result as it is.

SetConfig is the clearest case of logic heavier than its meaning. It starts with ret as false, casts the argument, and then sets ret to true in both arms of the inner comparison. The real contract is that a config of the wrong type gives false and anything else gives true, with OnConfigChanged called only when the new config differs from the current one. I return false early for the failed cast, call OnConfigChanged under the one condition that matters, and return true at the end.

The same method reads CurrentConfig twice, once for the comparison and once to get the previous config it passes on. I read it once into curCfg and use that for both. This also means the config compared is the very one handed to OnConfigChanged as the previous state. I keep the != comparison between the two typed configs exactly as it is, because whether it compares by value or by reference is decided by the config type, and that is not something to disturb here.

DoOnlineWork converts two readings to Celsius with two long lines that differ only in the variable. I move the conversion into a small private static method, ReadingInCelsius, and call it for each channel. With channel one at 68 F and channel two at 15 C, the present lines produce 20 and 15 and pass them on in that order. The new lines produce 20 and 15 in the same order, since SetProcessValues takes a params array and so accepts two separate arguments just as well as an explicit array.

There is one repetition in DoOnlineWork that I deliberately leave alone. It calls base.TriggerOnProcessValueChanged after SetProcessValues, which probably raises the same event itself. Dropping one of them would change how often listeners hear about a new value, and this work must not alter events. The temperature module calls this method with the scaled vars of its two channels, so its signature and its return value of true stay too.

In SetProcessValues the direction choice takes eight lines of if and else for a single assignment. A conditional expression says it in one statement. With value1 at 20 and value2 at 15, both forms give 5 when IsCH1TOCH2 is set and -5 when it is not. I considered computing value1 - value2 once and negating it for the other direction, but equal readings would then give negative zero instead of zero, which could surface as a stray minus sign in formatted text. Two explicit subtractions are safer and just as short.

The over-range check is the copy I care about most. IsOverRange and IsOverRangeAlarm are each computed from their own value > this.Range.UrvLimit + 5d, and each wraps a boolean in a needless ? true : false. If someone changed the margin of 5 in one line only, the flag and the alarm would disagree for values in between. I compute the comparison once into a local and assign it to both properties, in the same order as now.

The boundary must not move. With UrvLimit at 105, a value of 110 is not greater than 110, so both flags are false before and after. A value of 110.1 sets both before and after. NaN compares as false in either form. I thought about the chained assignment style, but it would set the alarm property before the plain flag, and if those setters notify anyone the order could be noticed. A named local avoids that question.

GetDynamicDecimals has two exits that each set digits and return decimals: one inside the loop for the first entry whose Urv is above the value, and one at the bottom for the last entry. The last entry is also indexed by the same long expression twice. I start with the last entry as the chosen one, let the loop replace it with the first match and stop, and then read Digits and Decimals from the chosen entry in one place.

The selection is unchanged. For a unit based on ohm, a value below the first Urv picks the first entry; a value exactly equal to that Urv fails the strict less-than and moves on to the next one; a value at or above every Urv keeps the last entry. A unit not based on ohm never enters the loop and also keeps the last entry. The comment on the table says the method returns on the first match, which stops being literally true, so I reword it to say that it stops there.

SWVersion and HWVersion each wrap a private field with accessors that only read and write it. Auto-implemented properties express the same thing with the same access: a protected setter for the first and a private setter for the second. The fields are private, so nothing outside the class can name them, and both properties still start out at the default value.

Initialize spells out Settings.TemperatureDifferentialModuleConfig for every value it needs, casts CurrentConfig twice inside one constructor call, and calls InnerRange.ToString twice to build Name. I take each of these once into a local. I read the channel config just before building InnerRange so the order of the reads stays close to the present one. For a range text of 20 characters, Name is still the first 15 followed by three dots, and a text of exactly 15 is still used whole, because the test remains greater than 15.

In that method curUnit and intbits are computed and do not feed the range being built. I leave both computations in place. The unit lookup in particular runs on a configured id, and I would have to check what it does with an unknown one before concluding that it can go. Removing it is a separate decision from removing repetition, so it only gets the shorter way of reading its input.

Tests should pin the values at the edges of what I touch. SetConfig should give false for null or a foreign config type, and true for both a changed and an unchanged config. The difference should have the right sign in both directions, and zero for equal readings. The two over-range flags should agree exactly at the margin and just above it. The decimals lookup needs a value below, at and above an entry's Urv, and the name needs range texts of 15 and 16 characters. All of these should pass on the present code as well as on the new code, which is the point of a change that alters no behaviour.

@@ -190,23 +190,18 @@
         /// </summary>
         public override bool SetConfig(ChannelConfig config)
         {
-            bool ret = false;
             TemperatureDifferentialConfig tDCfg = config as TemperatureDifferentialConfig;
-            if (tDCfg != null)
-            {
-                if (tDCfg != (CurrentConfig as TemperatureDifferentialConfig))
-                {
-                    TemperatureDifferentialConfig curCfg = CurrentConfig as TemperatureDifferentialConfig;
-                    // Passing noSave false makes OnConfigChanged store the new config in the
-                    // profile.
-                    OnConfigChanged(tDCfg, curCfg, false);
-
-                    ret = true;
-                }
-                else
-                    ret = true;
-            }
-            return ret;
+            if (tDCfg == null)
+                return false;
+
+            TemperatureDifferentialConfig curCfg = CurrentConfig as TemperatureDifferentialConfig;
+            if (tDCfg != curCfg)
+            {
+                // Passing noSave false makes OnConfigChanged store the new config in the
+                // profile.
+                OnConfigChanged(tDCfg, curCfg, false);
+            }
+            return true;
         }
 
         #endregion
@@ -218,12 +213,17 @@
         /// </summary>
         public bool DoOnlineWork(BRILERO.Module.Common.TVar ch1Value,BRILERO.Module.Common.TVar ch2Value)
         {
-            double value1InCelsius = SelreFen.Application.Core.Unit.Convert(ch1Value.Value, ch1Value.Unit, SelreFen.Application.Core.TemperatureUnit.C);
-            double value2InCelsius = SelreFen.Application.Core.Unit.Convert(ch2Value.Value, ch2Value.Unit, SelreFen.Application.Core.TemperatureUnit.C);
-
-            SetProcessValues(new[] { value1InCelsius, value2InCelsius });
+            SetProcessValues(ReadingInCelsius(ch1Value), ReadingInCelsius(ch2Value));
             base.TriggerOnProcessValueChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Converts a channel reading from its own unit to Celsius.
+        /// </summary>
+        private static double ReadingInCelsius(BRILERO.Module.Common.TVar reading)
+        {
+            return SelreFen.Application.Core.Unit.Convert(reading.Value, reading.Unit, SelreFen.Application.Core.TemperatureUnit.C);
         }
 
         /// <summary>
@@ -235,14 +235,9 @@
             double value2 = processValues[1];
             double value = 0.0;            
 
-            if (Settings.TemperatureDifferentialModuleConfig.IsCH1TOCH2)
-            {
-                value = value1 - value2;
-            }
-            else
-            {
-                value = value2 - value1;
-            }
+            value = Settings.TemperatureDifferentialModuleConfig.IsCH1TOCH2
+                ? value1 - value2
+                : value2 - value1;
             // The difference is converted from Celsius into the channel's current unit before any
             // var is set.
             value = SelreFen.Application.Core.TemperatureUnit.ConvertDiffFromCelsius(value,(TemperatureUnit)Unit);
@@ -268,8 +263,9 @@
 
             // Only the upper side is checked, with a fixed margin of 5 above UrvLimit; with
             // UrvLimit 105 a value of 110.1 sets both flags and 110 does not.
-            this.IsOverRange = (value > this.Range.UrvLimit + 5d) ? true : false;
-            this.IsOverRangeAlarm = (value > this.Range.UrvLimit + 5d) ? true : false;
+            bool isAboveLimit = value > this.Range.UrvLimit + 5d;
+            this.IsOverRange = isAboveLimit;
+            this.IsOverRangeAlarm = isAboveLimit;
 
             // Statistics are fed from ScaledVar, which now holds the filtered and tared
             // difference.
@@ -314,24 +310,23 @@
                 (Unit)resistance == null)
                 return 0;
 
-            int i = 0;
-            var arrRangeInfo = _InnerRangeInfo;
             // For units based on ohm, the first range-info entry whose Urv is above the value
-            // wins; any other electric unit, or a value at or above every Urv, falls through to
-            // the last entry.
+            // wins; any other electric unit, or a value at or above every Urv, keeps the last
+            // entry.
+            var rangeInfo = _InnerRangeInfo[_InnerRangeInfo.Length - 1];
             if (((FactorialUnit)resistance).Reference == (Unit)ElectricUnit.ohm)
             {
-                for (i = 0; i < arrRangeInfo.Length; i++)
+                foreach (var candidate in _InnerRangeInfo)
                 {
-                    if (valueInDisplayUnit < arrRangeInfo[i].Urv)
+                    if (valueInDisplayUnit < candidate.Urv)
                     {
-                        digits = arrRangeInfo[i].Digits;
-                        return arrRangeInfo[i].Decimals;
+                        rangeInfo = candidate;
+                        break;
                     }
                 }
             }
-            digits = arrRangeInfo[arrRangeInfo.Length - 1].Digits; ;
-            return arrRangeInfo[arrRangeInfo.Length - 1].Decimals;
+            digits = rangeInfo.Digits;
+            return rangeInfo.Decimals;
         }
        
 
@@ -404,21 +399,9 @@
             get { return ""; }
         }
 
-        private iVersion _SWVersion;
-        public iVersion SWVersion { get { return _SWVersion; }protected set { _SWVersion = value; } }
-
-        private iVersion _HWVersion;
-        public iVersion HWVersion
-        {
-            get
-            {
-                return _HWVersion;
-            }
-            private set
-            {
-                _HWVersion = value;
-            }
-        }
+        public iVersion SWVersion { get; protected set; }
+
+        public iVersion HWVersion { get; private set; }
 
         public ModuleStatus ModuleStatus { 
             get 
@@ -457,20 +440,23 @@
 
         public bool Initialize()
         {
-            TemperatureUnit curUnit = Units.GetUnitById(Settings.TemperatureDifferentialModuleConfig.UnitID) as TemperatureUnit;
-
-            double lrvLimit = Settings.TemperatureDifferentialModuleConfig.LRV * Range_Limit_Ratio;
-            double urvLimit = Settings.TemperatureDifferentialModuleConfig.URV * Range_Limit_Ratio;
-
-            int intbits = TextConverter.Integerbits((long)Math.Max(Math.Abs(Settings.TemperatureDifferentialModuleConfig.LRV), Math.Abs(Settings.TemperatureDifferentialModuleConfig.URV)));
+            var moduleConfig = Settings.TemperatureDifferentialModuleConfig;
+            TemperatureUnit curUnit = Units.GetUnitById(moduleConfig.UnitID) as TemperatureUnit;
+
+            double lrvLimit = moduleConfig.LRV * Range_Limit_Ratio;
+            double urvLimit = moduleConfig.URV * Range_Limit_Ratio;
+
+            int intbits = TextConverter.Integerbits((long)Math.Max(Math.Abs(moduleConfig.LRV), Math.Abs(moduleConfig.URV)));
             // The range bounds come from settings, but the unit and sensor decimals come from the
             // profile config through CurrentConfig.
-            this.InnerRange = new TRange("", 6, (this.CurrentConfig as TemperatureDifferentialConfig).DecimalsForSensor,
-                 Settings.TemperatureDifferentialModuleConfig.LRV,
-                Settings.TemperatureDifferentialModuleConfig.URV,
-                (this.CurrentConfig as TemperatureDifferentialConfig).TUnit, "", lrvLimit, urvLimit, 7);
+            TemperatureDifferentialConfig channelConfig = this.CurrentConfig as TemperatureDifferentialConfig;
+            this.InnerRange = new TRange("", 6, channelConfig.DecimalsForSensor,
+                moduleConfig.LRV,
+                moduleConfig.URV,
+                channelConfig.TUnit, "", lrvLimit, urvLimit, 7);
             // Names longer than 15 characters are cut to 15 and followed by "...".
-            this.Name = this.InnerRange.ToString().Length > 15 ? this.InnerRange.ToString().Substring(0, 15) + "..." : this.InnerRange.ToString();
+            string rangeText = this.InnerRange.ToString();
+            this.Name = rangeText.Length > 15 ? rangeText.Substring(0, 15) + "..." : rangeText;
             this.Range = new TRange(this.InnerRange);  
 
             // The sensor vars are built on InnerRange and the processing vars on Range.
@@ -495,7 +481,7 @@
         #endregion        
 
         /// <summary>
-        /// GetDynamicDecimals scans these entries in order and returns on the first match, so the
+        /// GetDynamicDecimals scans these entries in order and stops at the first match, so the
         /// entries must stay in ascending order.
         /// </summary>
         static readonly BRILERO.Module.Base.RangeInfo[] _InnerRangeInfo = new BRILERO.Module.Base.RangeInfo[]
